The license and readme dialog shows its text at one fixed size. Long licenses and readmes are hard to read for anyone who needs larger text, and there is no way to enlarge or shrink the text. Users should be able to zoom the text with the usual keyboard shortcuts: Ctrl with plus, Ctrl with minus, and Ctrl+0 to reset. Ctrl with the mouse wheel should zoom as well. The size should stay within sensible bounds. A size chosen in one notice should carry over to the next notice shown in the same session, so users do not have to zoom again every time.

The dialog is one window used for four kinds of text: a package license, a readme, and the notices for schedules and the pick list. The constructor puts the text into tb_text and decides which buttons and the do-not-show checkbox appear. Nothing in the class touches how the text is presented. Its size is whatever the layout gives tb_text, and the user cannot change it. For a short notice that is fine. For a package license read from a file, which can run to many paragraphs, it is a real readability gap.

Everything the zoom needs already lives in this class. tb_text is the element to resize, and the window gets every key press and wheel turn before its children do. So I can handle this in code-behind through the window's PreviewKeyDown and PreviewMouseWheel events. I hook them in the constructor rather than in the markup. The markup stays as it is, and the wiring sits next to the other per-type setup.

I do not want to touch OnAccept, OnDecline or how the choice is decided. Accept, decline and do-not-show keep working exactly as before. The zoom only changes tb_text.FontSize. The handlers only react when Control is held. They mark the event handled only for a zoom or reset key or a nonzero wheel turn, so plain typing, Enter, Escape and ordinary wheel scrolling reach the text and buttons unchanged.

For the keys, I accept both the main keyboard and the number pad: Key.OemPlus or Key.Add to enlarge, Key.OemMinus or Key.Subtract to shrink, and Key.D0 or Key.NumPad0 to reset. On many layouts the plus sign shares a key with the equals sign. Ctrl+Shift on that key still has Control among the modifiers, so it also enlarges. For the wheel, a positive Delta enlarges by one step and a negative Delta shrinks by one step. A zero Delta does nothing and leaves the event unhandled.

The sizes are clamped between MinTextSize of 8 and MaxTextSize of 32, in steps of TextSizeStep, which is 2. Say the layout gives 12. Today Ctrl+Plus does nothing and the text stays at 12. With the new handlers, one Ctrl+Plus gives 14. Ten more presses climb 16, 18 and so on up to 32, and stop there because the clamp holds it at MaxTextSize. Going down from 12, Ctrl+Minus gives 10, then 8, then stays at 8. I clamp in one helper, SetTextSize, so the key path and the wheel path cannot drift apart.

Reset is different. It should go back to whatever the layout chose, even if that lies outside my bounds. So the constructor reads tb_text.FontSize into defaultTextSize before anything else changes it. Ctrl+0 writes that value back directly, without the clamp.

Carrying the size over is the second half of the request. Each call to ShowTextDialog or ShowLicenseNotice builds a new window, so an instance field is not enough. I keep a static zoomedTextSize that SetTextSize updates. The constructor applies it after recording the default, but only when it is above zero. Zero means the user has not zoomed in this session or has reset, so the layout size stays untouched. Ctrl+0 sets it back to zero, so a reset also carries over. The value lives only in memory. I do not store it anywhere, which means no settings or saved data change shape. The dialog is modal and owned by MainFrame.Instance on the UI thread, so the static field needs no locking.

Besides the handlers, the class summary should mention that the text can be zoomed. The file needs System.Windows.Input for KeyEventArgs, MouseWheelEventArgs, Keyboard, ModifierKeys and Key. It also needs System for Math.

A test should open a notice, send Ctrl+OemPlus, and expect the default plus 2. It should then expect repeated presses to stop at 32, and Ctrl+NumPad0 to restore the original size. It should also check that a second notice opens at the size left by the first. A press of the plus key without Control must leave the size alone, and so must the buttons' results: accepting with the checkbox ticked still returns DONOTSHOW.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using Tvsukernel.FlowScreens;
 using Tvsukernel.Logic;
 
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// Shows a package's license or readme, or the notice to agree to before the pick list or a
-    /// schedule.
+    /// schedule. The text can be zoomed with Ctrl and plus/minus, Ctrl+0 or Ctrl and the mouse wheel.
     /// </summary>
     public partial class LicenseNotice : Window
     {
@@ -20,12 +22,34 @@
         /// </summary>
         private Choice choice = Choice.DECLINE;
 
+        private const double MinTextSize = 8;
+        private const double MaxTextSize = 32;
+        private const double TextSizeStep = 2;
+
+        /// <summary>
+        /// The size the text was last zoomed to, so the next notice opens at the same size. Zero while
+        /// the text has not been zoomed or has been reset.
+        /// </summary>
+        private static double zoomedTextSize;
+
+        /// <summary>
+        /// The size the layout gives the text, restored by Ctrl+0.
+        /// </summary>
+        private readonly double defaultTextSize;
+
         private LicenseNotice(string title, string text, LicenseType type)
         {
             InitializeComponent();
             Owner = MainFrame.Instance;
             Title = title;
             tb_text.Text = text;
+            defaultTextSize = tb_text.FontSize;
+            if (zoomedTextSize > 0)
+            {
+                tb_text.FontSize = zoomedTextSize;
+            }
+            PreviewKeyDown += OnZoomKey;
+            PreviewMouseWheel += OnZoomWheel;
             if (type == LicenseType.Readme)
             {
                 btn_accept.Content = ResourceManager.GetString("OK_TEXT");
@@ -75,5 +99,48 @@
             choice = Choice.DECLINE;
             Close();
         }
+
+        private void OnZoomKey(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetTextSize(tb_text.FontSize + TextSizeStep);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetTextSize(tb_text.FontSize - TextSizeStep);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    tb_text.FontSize = defaultTextSize;
+                    zoomedTextSize = 0;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void OnZoomWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || e.Delta == 0)
+            {
+                return;
+            }
+            SetTextSize(tb_text.FontSize + (e.Delta > 0 ? TextSizeStep : -TextSizeStep));
+            e.Handled = true;
+        }
+
+        private void SetTextSize(double size)
+        {
+            tb_text.FontSize = Math.Max(MinTextSize, Math.Min(MaxTextSize, size));
+            zoomedTextSize = tb_text.FontSize;
+        }
     }
 }
